A caching document session can only write one document at a time. Code that has to change several documents together, or read some and then write others based on what it read, lets other sessions write in between. If it fails halfway, the documents already written stay behind in both the store and the cache. Let callers run a group of reads and writes on a session as one unit: no other session's write comes between, reads inside it see its own writes, and a failure in the caller's code leaves nothing written. Single writes keep working as they do now.

Every write on this session goes through the private Write method. It takes the cache's write lock, checks the disable token, opens the inner session if there is none yet, runs the delegate and releases the lock. The lock therefore spans exactly one operation. Two Import calls in a row are two separate lock periods, and a load followed by a Store leaves a gap in which another session can change the document that was read.

The second half of the problem is failure. Import sends the JSON to the inner session and then sets it in the cache, so once the call returns, the write is final in both places. Take a caller that does Import("role-2", a) and then Import("role-3", null) by mistake. Today the second call throws ArgumentNullException, while role-2 is already in the store and the cache. Nothing on the session lets the caller take it back.

Holding the lock for longer is the easy part. BeginWrite is reentrant, as the comment in Write says, so a public method can take the lock, run a delegate and let the nested calls take it again. That closes the gap between sessions but does nothing for a failure halfway, so it only solves half of what is wanted.

For the failure half I see two routes. One is to write at once and undo on error by putting the earlier JSON back. That runs into the typed Remove: undoing the Import of a new id means calling Remove with a document type, and Import only knows an id and a string. An undo also writes to the store at the very moment something has gone wrong. The other route is to hold the writes back until the delegate has returned. Then abandoning the group is simply forgetting it, and that is what I choose.

So the session gets a WriteBatch method taking an Action, and a _batch dictionary that exists only while that Action runs. It maps each id to its pending JSON, with null meaning removal, plus the delegate that performs the real write. While _batch is set, Write passes null instead of an inner session, and Import and the id-based Remove queue their work rather than carrying it out. Store and the removal of a loaded document need no code of their own, because the base class calls back into those two methods. When the Action returns, the queue is run through the ordinary Write. With the example above, the exception leaves WriteBatch with _batch reset to null, and role-2 reaches neither the store nor the cache.

Once writes are held back, reads must know about them, or a caller that stores a document and loads it again gets the old one. TryLoad goes through a small helper that asks the batch first and then the cache. A queued removal reports the id as absent even though the cache still holds it. Whatever checks the base class makes by loading the current document probably go through TryLoad too, so they compare against the batch's own state.

UnsafeEnumerate needs the same treatment. Suppose the prefix is "role-", the cache holds role-1 and role-2, and the batch has removed role-1 and imported role-3. Without an overlay the caller would get role-1 and role-2. With it, cached entries whose id is in the batch are skipped and matching pending ones are appended, giving role-2 and role-3. I copy the result to a list there, because a caller that stores documents while looping would otherwise change the dictionary under its own enumeration. Outside a batch the cache's enumeration is returned directly, as now. The overlay matches the prefix ordinally; that the cache matches its ids the same way still has to be checked.

The return value of Remove needs a decision. Outside a batch it is still whatever the inner session reports. Inside one the inner session has not been asked yet, so the answer is whether a read on this session would find the id at that moment. Removing role-1 twice in one batch gives true and then false, which is what a caller would expect from two immediate removals.

The dictionary keeps only the last write per id. Importing role-2 twice in a batch sends only the second JSON to the store, and importing then removing it sends only the removal. The end state is the same with fewer writes. The cost is that I promise no order between different ids, which matters only if the store fails partway through.

That failure is the limit of this design. If the inner session throws while the queue is being applied, the writes already done stay and the rest are dropped. Each queued delegate still updates the store first and the cache second, so a rejected write does not reach the cache. I say this in the method's summary rather than hint at a full transaction, since nothing here tells me the inner session could provide one.

The disable token is still checked for each queued write, and once more when the queue is applied. I leave it unchecked between the individual writes of that last step, since stopping there would cut the group in half. Cancellation during the caller's code therefore drops the whole batch. A batch that writes nothing returns before that step, so it neither opens an inner session nor throws because writes are disabled, in keeping with the rule that reading never opens one.

Starting a batch inside another on the same session throws InvalidOperationException. Joining the outer one would be possible, but if the inner delegate failed and the outer caught it, half of the inner writes would still be queued, which is the very thing a batch should prevent. One thing callers should know is that the base Store probably updates fields on the document object before it serializes it, so after an abandoned batch it is safer to load documents again than to reuse the objects.

Tests should pin down that a throwing delegate leaves both store and cache untouched, that loads and enumerations inside a batch reflect its stores and removals, and that a second session's write waits until the batch is done. They should also cover cancellation during the delegate, an empty batch that opens no inner session, the nested call, and a store that fails on the second of two writes, where the cache must hold exactly the write that succeeded.

@@ -2,7 +2,8 @@
  * Puts an UnboundedDocumentCache in front of a DocumentStore. Reads use only the cache. Each write
  * runs through Write, which holds the cache lock, checks the disable token and reuses one lazily
  * opened inner session. Store, and Remove of a loaded document, go through the base class, which
- * calls back into Import or the id-based Remove here.
+ * calls back into Import or the id-based Remove here. While WriteBatch runs its delegate those two
+ * only queue the write, and reads look at the queue before the cache.
  */
 using System.Diagnostics.CodeAnalysis;
 using Seq.Metastore.Documents;
@@ -24,6 +25,11 @@
     /// store.
     /// </summary>
     DocumentSession? _innerSession;
+    /// <summary>
+    /// Set only while <see cref="WriteBatch"/> runs its delegate. Holds the last write to each id;
+    /// null JSON marks a removal.
+    /// </summary>
+    Dictionary<string, (string? Json, Action<DocumentSession> Apply)>? _batch;
 
     public CachingDocumentSession(DocumentStore inner, UnboundedDocumentCache cache, CancellationToken disableWrites)
     {
@@ -37,8 +43,8 @@
         if (id == null)
             throw new ArgumentNullException(nameof(id));
 
-        // An id missing from the cache is reported absent; the inner store is never asked.
-        if (_cache.TryGet(id, out var json))
+        // Looks in a running batch, then in the cache; the inner store is never asked.
+        if (TryGetCurrent(id, out var json))
         {
             document = DocumentSerializer.Deserialize<TDocument>(json!);
             return true;
@@ -58,7 +64,18 @@
 
     public override IEnumerable<KeyValuePair<string, string>> UnsafeEnumerate<TDocument>()
     {
-        return _cache.Enumerate(MetastoreDocument.GetIdPrefix<TDocument>());
+        var prefix = MetastoreDocument.GetIdPrefix<TDocument>();
+        var cached = _cache.Enumerate(prefix);
+        if (_batch is not { } batch)
+            return cached;
+
+        // Copied at once, so that the caller can go on writing to the batch while enumerating.
+        return cached
+            .Where(kvp => !batch.ContainsKey(kvp.Key))
+            .Concat(batch
+                .Where(kvp => kvp.Value.Json != null && kvp.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(kvp => new KeyValuePair<string, string>(kvp.Key, kvp.Value.Json!)))
+            .ToList();
     }
 
     public override bool Remove<TDocument>(string id)
@@ -66,13 +83,24 @@
         if (id == null)
             throw new ArgumentNullException(nameof(id));
 
-        return Write(session =>
+        bool Apply(DocumentSession session)
         {
             var removed = session.Remove<TDocument>(id);
             // The cache changes only after the inner removal returns, so if that throws, the
             // cached copy stays.
             _cache.Remove(id);
             return removed;
+        }
+
+        return Write(session =>
+        {
+            if (session != null)
+                return Apply(session);
+
+            // The inner store is not asked yet, so the answer is what a read would find now.
+            var present = TryGetCurrent(id, out _);
+            _batch![id] = (null, s => Apply(s));
+            return present;
         });
     }
 
@@ -99,22 +127,88 @@
         if (json == null)
             throw new ArgumentNullException(nameof(json));
 
-        Write(session =>
+        void Apply(DocumentSession session)
         {
             session.Import(id, json);
             // The cache gets the JSON only once the inner session has accepted it.
             _cache.Set(id, json);
+        }
+
+        Write(session =>
+        {
+            if (session != null)
+                Apply(session);
+            else
+                _batch![id] = (json, Apply);
+
             return 0;
         });
     }
 
+    /// <summary>
+    /// Runs <paramref name="work"/> under the cache's write lock and applies the writes it makes on
+    /// this session once it has returned; if it throws, none is applied. Only the last write to each
+    /// id is sent, in no promised order. If the inner store fails partway, the writes already
+    /// applied stay and the rest are dropped.
+    /// </summary>
+    public void WriteBatch(Action work)
+    {
+        if (work == null)
+            throw new ArgumentNullException(nameof(work));
+
+        _cache.BeginWrite();
+        try
+        {
+            if (_batch != null)
+                throw new InvalidOperationException("A batch is already running on this session.");
+
+            _batch = new();
+            var batch = _batch;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _batch = null;
+            }
+
+            if (batch.Count == 0)
+                return;
+
+            // A single Write, so the disable token cannot stop the batch between two documents.
+            Write(session =>
+            {
+                foreach (var (_, apply) in batch.Values)
+                    apply(session!);
+
+                return 0;
+            });
+        }
+        finally
+        {
+            _cache.EndWrite();
+        }
+    }
+
     public override void Dispose()
     {
         // The cache and the inner store came from the caller and are left open.
         _innerSession?.Dispose();
     }
 
-    TResult Write<TResult>(Func<DocumentSession, TResult> write)
+    bool TryGetCurrent(string id, out string? json)
+    {
+        if (_batch != null && _batch.TryGetValue(id, out var pending))
+        {
+            json = pending.Json;
+            return json != null;
+        }
+
+        return _cache.TryGet(id, out json);
+    }
+
+    TResult Write<TResult>(Func<DocumentSession?, TResult> write)
     {
         // Monitor locks are reentrant, so the nested Write reached when base.Store calls Import
         // does not deadlock on this thread.
@@ -124,6 +218,11 @@
             // Checked under the lock, so after cancellation no new write can start; it throws
             // OperationCanceledException.
             _disableWrites.ThrowIfCancellationRequested();
+
+            // Without a session the delegate queues its work in the batch.
+            if (_batch != null)
+                return write(null);
+
             _innerSession ??= _inner.BeginSession();
             return write(_innerSession);
         }
